When a probe_type code reaches the sensor limit rules without a case of its own, pv_lsl and pv_usl quietly become 0. This collapses the range to nothing and hides the mismatch, for example a new probe entry with no limits or an enum value that differs from its entry code. Such a code should fail loudly, with a message that names the code and the limit.

ReferenceRuleSensorTypeMinSensor and ReferenceRuleSensorTypeMaxSensor cast the selected probe code to OnlineDataset.enumSensorTypes and switch over it. Each starts from a local of 0f. When no case matches, that 0 is written to pv_lsl or pv_usl through SetProperty, and both doc comments describe this as intended ("0 for ... any unmatched code", "Unmatched codes get 0"). Today every entry in the probe_type list has a case in both switches, so an unmatched code only appears after a mistake. Either a new entry is added without limits, or an enum value drifts away from the entry code it is meant to match. Both mistakes produce a lower and upper limit of 0. The limit rules then probably carry those zeros on to the bounds and values of pv_lrv and pv_urv, leaving a range of 0 to 0 that looks valid and names no cause.

My fix is a default branch in both switches that throws an InvalidOperationException. Both branches use one small static helper, so the message stays the same. It states which limit has no value (pv_lsl or pv_usl), gives the raw probe code, and points to the two likely causes: a missing case, or an enum out of step with the entry codes. MULTIVOLTS and ohms keep their explicit lower limit of 0, because there 0 is a real limit and not a fallback.

I considered checking Enum.IsDefined before the switch. That would only catch codes the enum lacks, not an enum member that has no case in these rules. It also depends on the enum's underlying type matching the boxed value, which I cannot be sure of. The default branch catches both problems where they occur. I leave ReferenceRuleSensorTypeUnits alone: its fallback is the dedicated "-" entry of pv_units, a deliberate display value that shows up on screen, while a 0 limit silently reshapes the range.

For the default probe, code 12, nothing changes: the min rule still writes -200 and the max rule 600. The same holds for TC_TYPE_S (100 and 1700) and every other listed entry. Now take a hypothetical entry with code 7 that has no case in either rule. Today pv_lsl gets 0 and pv_usl gets 0. With the new lines, the min rule throws "No pv_lsl is defined for probe_type code 7. Add a case for this code to the sensor limit rules, or check that OnlineDataset.enumSensorTypes uses the probe_type entry codes." and the max rule throws the same text with pv_usl. Since ApplyDefaultValues at the end of SetupParameters probably runs these rules for the default code, a mismatch on the default entry now fails during setup rather than leaving an empty range.

Both doc comments that promise 0 for unmatched codes need to be corrected. A test should walk through every probe_type entry, set it, and assert that neither rule throws and that the limits match the documented table. A second test should drive an unknown code and assert an InvalidOperationException whose message contains the code and the name of the limit.

@@ -221,8 +221,8 @@
 
         /// <summary>
         /// Lower sensor limit by probe: -200 for the platinum RTDs, -50 for the copper RTDs and the
-        /// J, K, N and L thermocouples, 100 for S, 300 for B, and 0 for millivolts, ohms or any
-        /// unmatched code.
+        /// J, K, N and L thermocouples, 100 for S, 300 for B, and 0 for millivolts and ohms. A
+        /// probe code with no case throws an InvalidOperationException instead of writing a limit.
         /// </summary>
         private void ReferenceRuleSensorTypeMinSensor(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
@@ -258,6 +258,8 @@
 					case OnlineDataset.enumSensorTypes.ohms:
 						newLSL = 0f;
 						break;
+					default:
+						throw CreateMissingSensorLimitException(parameter.Value, "pv_lsl");
 				}
 				targetParameter.SetProperty(ValuePropertyId, newLSL);
 			}
@@ -267,8 +269,8 @@
         /// <summary>
         /// Upper sensor limit by probe: 600 for the platinum RTDs and type L, 200 for the copper
         /// RTDs, 1300 for K and N, 1100 for J, 1700 for S, 1800 for B, 100 for millivolts and 320
-        /// for ohms. Unmatched codes get 0. Example: type S spans 100 to 1700 together with its
-        /// lower limit.
+        /// for ohms. A probe code with no case throws an InvalidOperationException instead of
+        /// writing 0. Example: type S spans 100 to 1700 together with its lower limit.
         /// </summary>
         private void ReferenceRuleSensorTypeMaxSensor(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
@@ -310,10 +312,24 @@
 					case OnlineDataset.enumSensorTypes.ohms:
 						newUSL = 320f;
 						break;
+					default:
+						throw CreateMissingSensorLimitException(parameter.Value, "pv_usl");
 				}
 				targetParameter.SetProperty(ValuePropertyId, newUSL);
 			}
         }
+
+
+        /// <summary>
+        /// Builds the error raised when a probe code reaches a sensor limit rule without a case of
+        /// its own. A fallback of 0 would collapse the range to a 0 to 0 span and hide the mismatch.
+        /// </summary>
+        private static InvalidOperationException CreateMissingSensorLimitException(object probeCode, string limitName)
+        {
+			return new InvalidOperationException(string.Format(
+				"No {0} is defined for probe_type code {1}. Add a case for this code to the sensor limit rules, or check that OnlineDataset.enumSensorTypes uses the probe_type entry codes.",
+				limitName, probeCode));
+        }
         
         
         /// <summary>
